The tests that upload a print job leave things behind and prove less than they appear to. Each upload writes a temporary file and opens it, and nothing closes or removes it unless the test deletes the job itself. Every job carries the same name and ticket, so a ticket sent with fixed values would still pass. The upload content repeats so regularly that swapped blocks go unnoticed, and only the final progress value is checked. The job tests should clean up after themselves, cover different tickets, sizes and several jobs side by side, and keep every present check.

The helper Uploaded is the root of most of this. It takes a byte array and a progress list, writes the bytes to a file from Path.GetTempFileName, and hands the job a FileStream opened on that file. The name is always "report" and the ticket is always two copies, no colour, duplex and a top-left staple. Every test that needs a job on the server goes through it, so whatever it fixes in place is fixed for all of them.

The first weakness is ownership. The FileStream is created inside the object initializer and nobody keeps hold of it for cleanup. The settings test ends by deleting its job and waits until the local file no longer exists, so that one file is taken care of. The upload test and the job check have no such step, and the job check alone creates two files. Each run therefore leaves temporary files on disk, with their handles open until the finalizer or the end of the process.

The second weakness is the ticket. The upload test asserts "greyscale", duplex true and two copies, which are exactly the values the helper always sets. If the upload code ignored the Color property and wrote "greyscale" every time, that test would pass. The same holds for duplex. A single fixed input cannot tell a mapping from a constant, so I need inputs where those properties take the other value.

The third weakness is the test data. The comment says the repeating 0–255 pattern makes a lost or shifted byte visible, and for a single byte it does. But the period is 256, which divides every buffer size that stream code commonly uses. With the present expression, byte 0 is 0 and byte 4096 is also 0, and the whole 4096-byte block after it equals the one before. Two swapped blocks, or one sent twice in place of its neighbour, produce an identical array and the comparison succeeds.

Taking the index modulo 251 removes that blind spot. 251 is prime and fits in a byte, so the pattern never lines up with a power-of-two buffer. Byte 0 is still 0, but byte 4096 becomes 80 and byte 81920 becomes 94. A swapped pair of 4096-byte blocks now differs from the first byte on. Random data would do as well, but a failure would be harder to reproduce and read, so I prefer the fixed sequence, placed in a small Content method that takes the length.

For cleanup I let the test class implement IDisposable. The test framework creates a new instance per test and disposes it afterwards, so a list on the instance holds precisely what one test opened. Putting this in the shared fixture would delay the cleanup until all tests of the class are done. A try/finally in each test would repeat the same code and be forgotten in the next one.

What goes in the list matters. I keep the FileStream objects and not the jobs, because the manager that deletes a job may well clear or replace the job's stream, and cleanup should not depend on that. Disposing a stream twice is harmless, and File.Delete does not throw for a file that is already gone, so the deletion test needs no special case. The stream has to be closed before the delete, since Windows refuses to remove a file that is open this way.

For the ticket I add a second Uploaded that takes a name and a PrintTicket, and let the existing two-argument form call it with "report" and the stapled ticket. The tests that only need some job stay as they are. Optional parameters with null defaults would also work, but they would hide which ticket a test gets, whereas a StapledTicket method states it and gives each job its own instance.

The ticket cases then become a theory over copies, colour and duplex. Take one copy, in colour, single sided. With the present helper that job cannot be expressed at all. In the new test the stored copies must be 1, the covering must not be "greyscale", duplex must not be true and no staple may appear. An upload that always sent "greyscale" now fails, because the comparison expects false and gets true.

I am deliberately cautious about what I assert for the opposite values. The present lines establish "greyscale" for no colour, but not which word stands for colour, so I only require that it is something else. Likewise a ticket might either carry duplex as false or leave it out, and both mean the same to the user, so I read it as a nullable bool. The staple is looked up with SelectToken, which returns null whether the staple or the whole finishing part is absent. Collate stays with the existing assertion, because I cannot tell from a false ForceCollate alone what the ticket should say.

Sizes deserve their own theory. One byte is the smallest non-empty job, 4096 is a common buffer size, and 81920 is the default copy buffer of a .NET stream, with 81921 as the case where a single byte is left over. I leave out an empty file: an upload with nothing in it has no obvious percentage, and the right behaviour there is a decision for the product code and not for this test.

Progress is checked in one place for both upload tests. At the moment a list such as 50, 20, 100 passes, because only Last is compared with 100. The shared check keeps that comparison and adds that there is at least one value, that all values lie between 0 and 100, and that the list equals its sorted self. With 50, 20, 100 the sorted list is 20, 50, 100, so it fails. Repeated values are fine, which matters because several small blocks can round to the same percentage.

The remaining gap is isolation between jobs. Two jobs with different names, lengths and tickets should give two server files, each with its own data, and that is a short test of its own. In the settings test I upload a second job alongside the first and check, after the save, that it still has two copies and its staple, and at the end that its server file is not deleted. I also check that the first job's ticket still says two copies after the fields are changed but before the button is clicked, so the later value of 5 is tied to the save. The saved job's content must still be 1, 2, 3, since a settings change has no business touching it.

The job check gets the same treatment. Today it marks one server file as deleted and runs the check once, which does not show that the mark comes from the deletion. Running it first while both files exist, and requiring both jobs to be unmarked, supplies that baseline. This probably costs only one more round of calls to the loopback service. I should still confirm that CheckJobs can be called twice in quick succession without skipping the second call. Every existing assertion stays, and nothing outside the tests has to change.

@@ -30,9 +30,14 @@
     /// <summary>
     /// The tray program's calls to its web services, against the stand-in on loopback.
     /// </summary>
-    public class WebServiceTests : IClassFixture<ServicesFixture>
+    public class WebServiceTests : IClassFixture<ServicesFixture>, IDisposable
     {
         private readonly Services mServices;
+
+        /// <summary>
+        /// The local files opened for the jobs of the running test, closed and removed after it.
+        /// </summary>
+        private readonly List<FileStream> mLocalFiles = new List<FileStream>();
 
         public WebServiceTests(ServicesFixture fixture)
         {
@@ -40,6 +45,18 @@
             // Set again for every test, because xUnit builds a new instance of the test class for
             // each one.
             Helper.Config = new ConfigFile { dortenexapi = mServices.Url + "/", kuarioapi = mServices.Url, updateapi = mServices.Url, rememberpassword = true, rememberusername = true };
+        }
+
+        public void Dispose()
+        {
+            foreach (var stream in mLocalFiles)
+            {
+                // Closed first, because Windows does not delete a file that is open. A file that
+                // the test has already deleted is no error for either call.
+                var local = stream.Name;
+                stream.Dispose();
+                File.Delete(local);
+            }
         }
 
         /// <summary>
@@ -90,17 +107,44 @@
             Assert.False(string.IsNullOrEmpty(TalvetorApi.AuthorizeQrSession(session)));
         }
 
-        private JobUIInfo Uploaded(byte[] pdf, List<int> progress)
+        /// <summary>
+        /// The ticket of every job for which the test does not choose one. Color false is expected
+        /// to become "greyscale" covering in the stored ticket.
+        /// </summary>
+        private static PrintTicket StapledTicket() => new PrintTicket { Copies = 2, Color = false, Duplex = true, Staple = "staple-top-left" };
+
+        /// <summary>
+        /// Job content of the given length. The pattern repeats every 251 bytes, a prime, so that
+        /// no two neighbouring blocks of a usual buffer size are equal: lost, shifted and swapped
+        /// blocks all show up in a content comparison.
+        /// </summary>
+        private static byte[] Content(int length) => Enumerable.Range(0, length).Select(x => (byte)(x % 251)).ToArray();
+
+        /// <summary>
+        /// Progress is a percentage that never falls and ends at 100.
+        /// </summary>
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, x => Assert.InRange(x, 0, 100));
+            Assert.Equal(progress.OrderBy(x => x), progress);
+            Assert.Equal(100, progress.Last());
+        }
+
+        private JobUIInfo Uploaded(byte[] pdf, List<int> progress) => Uploaded("report", pdf, StapledTicket(), progress);
+
+        private JobUIInfo Uploaded(string name, byte[] pdf, PrintTicket ticket, List<int> progress)
         {
             var file = Path.GetTempFileName();
             File.WriteAllBytes(file, pdf);
-            // Color false is expected to become "greyscale" covering, and ForceCollate is expected
-            // to become collate true in the stored ticket.
+            var stream = new FileStream(file, FileMode.Open, FileAccess.Read);
+            mLocalFiles.Add(stream);
+            // ForceCollate is expected to become collate true in the stored ticket.
             var job = new JobUIInfo
             {
-                UniqueId = Guid.NewGuid().ToString(), Name = "report",
-                FileStream = new FileStream(file, FileMode.Open, FileAccess.Read),
-                Ticket = new PrintTicket { Copies = 2, Color = false, Duplex = true, Staple = "staple-top-left" },
+                UniqueId = Guid.NewGuid().ToString(), Name = name,
+                FileStream = stream,
+                Ticket = ticket,
                 Settings = new SettingsInfo { ForceCollate = true },
                 UpdateSettingsTask = Task.CompletedTask,
             };
@@ -112,16 +156,14 @@
         [Fact]
         public void Upload_SendsTheJobAndItsTicketWithProgress()
         {
-            // 200000 bytes in a repeating 0–255 pattern, so a lost or shifted byte shows up in the
-            // content comparison.
-            var pdf = Enumerable.Range(0, 200000).Select(x => (byte)x).ToArray();
+            var pdf = Content(200000);
             var progress = new List<int>();
             var job = Uploaded(pdf, progress);
             var stored = mServices.Files[Assert.Single(job.ApiIds)];
             // The stored name is expected to be the job name with ".pdf" added.
             Assert.Equal("report.pdf", stored.Name);
             Assert.Equal(pdf, stored.Content);
-            Assert.Equal(100, progress.Last());
+            AssertProgress(progress);
             Assert.Equal(2, (int)stored.Ticket["copies"]);
             Assert.Equal("greyscale", (string)stored.Ticket["covering"]);
             Assert.True((bool)stored.Ticket["duplex"]);
@@ -129,9 +171,59 @@
             Assert.Equal("staple-top-left", (string)stored.Ticket["finishing"]["staple"]);
         }
 
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(3, true, true)]
+        [InlineData(4, false, false)]
+        public void Upload_SendsTheChosenTicket(int copies, bool color, bool duplex)
+        {
+            var ticket = new PrintTicket { Copies = copies, Color = color, Duplex = duplex };
+            var job = Uploaded("handout", Content(10), ticket, new List<int>());
+            var stored = mServices.Files[Assert.Single(job.ApiIds)];
+            Assert.Equal(copies, (int)stored.Ticket["copies"]);
+            Assert.Equal(!color, (string)stored.Ticket["covering"] == "greyscale");
+            // Single sided may be sent as false or left out.
+            Assert.Equal(duplex, (bool?)stored.Ticket["duplex"] == true);
+            // No staple was chosen, so none may be sent.
+            Assert.Null((string)stored.Ticket.SelectToken("finishing.staple"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        // The default buffer size of Stream.CopyTo, and one byte more.
+        [InlineData(81920)]
+        [InlineData(81921)]
+        public void Upload_KeepsEveryByteAroundBufferSizes(int length)
+        {
+            var pdf = Content(length);
+            var progress = new List<int>();
+            var job = Uploaded(pdf, progress);
+            Assert.Equal(pdf, mServices.Files[Assert.Single(job.ApiIds)].Content);
+            AssertProgress(progress);
+        }
+
+        [Fact]
+        public void Upload_KeepsTwoJobsApart()
+        {
+            var first = Uploaded("first", Content(300), StapledTicket(), new List<int>());
+            var second = Uploaded("second", Content(500), new PrintTicket { Copies = 7, Color = true, Duplex = false }, new List<int>());
+            var firstStored = mServices.Files[Assert.Single(first.ApiIds)];
+            var secondStored = mServices.Files[Assert.Single(second.ApiIds)];
+            Assert.Equal("first.pdf", firstStored.Name);
+            Assert.Equal("second.pdf", secondStored.Name);
+            Assert.Equal(Content(300), firstStored.Content);
+            Assert.Equal(Content(500), secondStored.Content);
+            Assert.Equal(2, (int)firstStored.Ticket["copies"]);
+            Assert.Equal(7, (int)secondStored.Ticket["copies"]);
+        }
+
         [Fact]
         public void SettingsChange_ReplacesTheTicketAndDeleteRemovesTheJob()
         {
+            // A second job, which neither the settings change nor the deletion may touch.
+            var other = Uploaded(new byte[] { 4, 5, 6 }, new List<int>());
+            var untouched = mServices.Files[other.ApiIds[0]];
             var job = Uploaded(new byte[] { 1, 2, 3 }, new List<int>());
             var stored = mServices.Files[job.ApiIds[0]];
             using (var page = new BunitContext())
@@ -140,6 +232,8 @@
                 var form = page.Render<Shared.SettingsItem>(x => x.Add(p => p.Doc, job));
                 form.Find("input.job-setting-copies").Change(5);
                 form.Find("select.job-setting-punch").Change("punch-dual-left");
+                // Nothing is sent before Save.
+                Assert.Equal(2, (int)stored.Ticket["copies"]);
                 form.Find("button.btn-primary").Click();
                 // The save completes after the click, so the assertion is retried for up to 5
                 // seconds.
@@ -148,6 +242,10 @@
             // Choosing a punch is expected to clear the staple from the ticket.
             Assert.Null(stored.Ticket["finishing"]["staple"]);
             Assert.Equal("punch-dual-left", (string)stored.Ticket["finishing"]["punch"]);
+            // Only the ticket is replaced, and only that of the job in the form.
+            Assert.Equal(new byte[] { 1, 2, 3 }, stored.Content);
+            Assert.Equal(2, (int)untouched.Ticket["copies"]);
+            Assert.Equal("staple-top-left", (string)untouched.Ticket["finishing"]["staple"]);
             using (var page = new BunitContext())
             {
                 // Finishing back to None.
@@ -169,6 +267,7 @@
             // background.
             Assert.True(SpinWait.SpinUntil(() => stored.Deleted && !File.Exists(local), 5000));
             Assert.DoesNotContain(job, PrintJobManager.GetJobs());
+            Assert.False(untouched.Deleted);
         }
 
         [Fact]
@@ -177,6 +276,10 @@
             var kept = Uploaded(new byte[] { 1 }, new List<int>());
             var gone = Uploaded(new byte[] { 2 }, new List<int>());
             kept.Uploaded = gone.Uploaded = DateTime.Now;
+            // While the server has both files, neither job is marked.
+            PrintJobManager.CheckJobs(new[] { kept, gone });
+            Assert.False(kept.MarkedForDeletion);
+            Assert.False(gone.MarkedForDeletion);
             // The stub answers 404 for a deleted file, so only this job is expected to be marked,
             // with the message checked below.
             mServices.Files[gone.ApiIds[0]].Deleted = true;
